GoogleTranslator can only translate when the caller already knows the language of the text. Passing the invariant culture as the source, the natural way to say "unknown", sends the meaningless code "iv" on both the keyed and the free path. Let callers pass the invariant culture (LCID 127) as the source so that the service detects the language itself. After such a call the caller should be able to read which language was detected, both as the code the service reports and as an LCID where one exists. Calls that name a real source culture must behave as they do today.

Both request paths build the source language from the culture that belongs to the source LCID. The keyed path adds a "source" form field holding TwoLetterISOLanguageName, and the free path puts the same property after "&sl=". Neither has a branch for a text whose language is unknown, so the caller has to commit to a language before anything is sent.

The invariant culture is where this becomes awkward. Its LCID, 127, is a perfectly valid argument to GetCultureInfo, so nothing stops the call, but its two-letter name is "iv". That is no language a translation service knows. The request goes out with it anyway, and the service probably answers with an error or a poor guess. The caller's intent is clear enough; the code just has no way to express it.

Both paths have a simple way to ask for detection. On the keyed path, leaving the "source" field out of the form is the request for detection. On the free path the query needs a value, and that value is "auto". So the two places that write the source code each need their own small decision, and the rest of the request can stay as it is.

I take LCID 127 as the signal instead of adding a parameter. Translate already has optional proxy and textType arguments, and one more flag could contradict the source argument sitting beside it. The invariant culture names no language, so giving it this meaning takes nothing useful away. A public constant, DetectSource, gives the number a readable name, while anyone holding CultureInfo.InvariantCulture.LCID gets the same behaviour.

Zero would be the other obvious signal, but GetCultureInfo rejects it with an exception today. Quietly turning that into detection would hide callers that forget to set a source, so I leave it failing. The target also stays strict: detection makes sense only for the text that comes in, and an invariant target still produces "iv" as it does now.

Detection is only half useful if the answer is thrown away. The keyed path currently deserializes the reply straight into GoogleJsonData and takes the first TranslatedText. Whether that type has a member for the detected language still has to be checked, and I don't want to depend on it. So I keep the reply text in a local, deserialize it as before, and then read data.translations[0].detectedSourceLanguage through JObject, from the library that is already in use here.

Order matters in that block. An empty reply deserializes to null and fails when result.Data is read, whereas JObject.Parse on the same text would fail earlier with a different exception. Reading the detected language only after TranslatedText has been taken leaves those failures exactly as they are. The second parse also runs only when detection was asked for, so ordinary calls don't pay for it.

On the free path the reply is a nested array, and the present line walks First three times to reach the translated segment. The language code sits in the third element of the outer array. I hold the parsed array in a local, take the segment as before, and look at index 2 only if the array has more than two elements. A shorter reply still yields its translation, with no language reported.

One small helper, ReadLanguageCode, serves both paths. It returns the token's text when the token is a JSON string, and an empty string when the token is missing, null or of another kind. A successful translation therefore never turns into an error merely because the service left the language out, which is the right priority: the text is what the caller came for.

For the result I prefer properties over an out parameter or a new return type. IsFree already shows the style of reading and setting state on the instance, and Translate returns a plain string that existing code relies on. GoogleTranslator is constructed inside AlfaTranslationServiceInfo, with calls that pass either the proxy and text type or the text type alone, so the signature has to stay put. Passing the detected language further up would be a separate step there.

Instance state brings a risk of stale answers. If one call detects Spanish and the next one names German or fails, the old value must not linger. I clear the field as the very first statement of Translate, ahead of the branch into the free path, so both paths start clean and an exception leaves it empty. Two threads sharing one instance could still overwrite each other's answer, which the property comment makes plain by speaking of the last call.

Because callers speak in LCIDs, the code alone would push a conversion onto each of them. DetectedSourceLCID does it once: "es" becomes 10 and "zh-CN" becomes 2052. It gives 0 when nothing was detected, when .NET doesn't recognise the code, or when .NET answers 4096, the number it uses for cultures without one of their own. GetCultureInfo refuses 4096, so returning it would only set a trap for someone feeding the value into a later call.

Take the text "Hola" with source 127 and target 1033. Today the free query carries "&sl=iv&tl=en", and the keyed form has source "iv". Afterwards the query carries "&sl=auto&tl=en", and the form has no source field at all. If the keyed reply holds translatedText "Hello" and detectedSourceLanguage "es", Translate returns "Hello", DetectedSourceLanguage is "es" and DetectedSourceLCID is 10. With source 1034 the query still says "&sl=es", the form still says "es", and both properties report nothing.

Tests should pin down the outgoing request on each path for source 127 and for a named culture, since that is the contract with the service. They should also cover a reply with no language, a free reply of only one element, an unrecognised code giving LCID 0, and a detecting call followed by a named one to prove the clearing. The header comment and the summary of Translate need to mention detection too, because the claim that every source becomes a two-letter code stops being true.

@@ -2,7 +2,9 @@
  * Translates text through a Google translation endpoint and returns the translated string. It
  * takes one of two paths. A keyed path POSTs form data and reads a GoogleJsonData reply; a free
  * path sends a GET query and reads a nested JSON array. Both paths require KeysFound and turn the
- * source and target culture LCIDs into two-letter ISO codes. The bFree flag picks the path and can
+ * source and target culture LCIDs into two-letter ISO codes. The invariant culture as source is the
+ * exception: it asks the service to detect the language, and the detected code is kept for the
+ * caller to read after Translate returns. The bFree flag picks the path and can
  * be set through the constructor or IsFree before calling Translate. A WebException has its
  * response body searched for error.code and error.message and is rethrown as AlfaCoreException.
  */
@@ -31,6 +33,25 @@
         private bool bFree = false;
 
         /// <summary>
+        /// Pass this as the source of Translate to let the service detect the language of the text.
+        /// It is the LCID of the invariant culture, which names no language of its own.
+        /// </summary>
+        public const int DetectSource = 0x007F;
+        /// <summary>
+        /// The LCID .NET reports for cultures that have no number of their own. It cannot be
+        /// turned back into a culture, so it is never handed to callers.
+        /// </summary>
+        private const int UnspecifiedLCID = 0x1000;
+        /// <summary>
+        /// Source language value that asks for detection on the free path.
+        /// </summary>
+        private const string FreeDetectCode = "auto";
+        /// <summary>
+        /// Language code detected by the last Translate call, or an empty string.
+        /// </summary>
+        private string detectedSource = "";
+
+        /// <summary>
         /// True only when service is non-null, active, either defined or free, and of Google type;
         /// for example, an active but undefined Google service passes only while bFree is true.
         /// </summary>
@@ -70,11 +91,51 @@
         }
 
         /// <summary>
+        /// The language code the service detected in the last Translate call, as the service
+        /// writes it, for example "es" or "zh-CN". Empty when that call named a real source
+        /// culture, when it failed, or when the reply did not tell the language.
+        /// </summary>
+        public string DetectedSourceLanguage
+        {
+            get { return detectedSource; }
+        }
+
+        /// <summary>
+        /// DetectedSourceLanguage as an LCID that can be passed to Translate again. Returns 0 when
+        /// nothing was detected or when .NET has no LCID for the detected code.
+        /// </summary>
+        public int DetectedSourceLCID
+        {
+            get
+            {
+                // An empty name would give the invariant culture, which is not a detected language.
+                if (String.IsNullOrEmpty(detectedSource))
+                    return 0;
+
+                try
+                {
+                    int lcid = System.Globalization.CultureInfo.GetCultureInfo(detectedSource).LCID;
+                    return lcid == UnspecifiedLCID ? 0 : lcid;
+                }
+                catch (System.Globalization.CultureNotFoundException)
+                {
+                    // The service may use codes that .NET does not know.
+                    return 0;
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns an empty string when KeysFound fails. The free path ignores textType, and only
-        /// the free path uses the proxy argument; the keyed path uses service.Proxy.
+        /// the free path uses the proxy argument; the keyed path uses service.Proxy. With
+        /// DetectSource as source the service detects the language, and DetectedSourceLanguage and
+        /// DetectedSourceLCID tell the outcome until the next call.
         /// </summary>
         public string Translate(string text, int source, int target, AlfaHttpProxy proxy = null, String textType = "plain")
         {
+            // Cleared first, so that a failed call never shows the language of an earlier one.
+            detectedSource = "";
+
             if (this.bFree)
             {
                 return FreeGoogleTranslate(text, source, target, proxy);
@@ -96,7 +157,9 @@
             mi.Url = service.TranslateURL;
             mi.FormData = new Dictionary<string, string>();
             mi.FormData.Add("key", service.AccessKey);
-            mi.FormData.Add("source", sourceCulture.TwoLetterISOLanguageName);
+            // Without a "source" field the service detects the language of the text.
+            if (source != DetectSource)
+                mi.FormData.Add("source", sourceCulture.TwoLetterISOLanguageName);
             mi.FormData.Add("target", targetCulture.TwoLetterISOLanguageName);
             mi.FormData.Add("q", text);
             // Any textType other than exactly "plain" asks for HTML handling.
@@ -108,10 +171,15 @@
             String googleResult = "";
             try
             {
-                GoogleJsonData result = JsonConvert.DeserializeObject<GoogleJsonData>(AlfaTranslationServicesHttpClient.MakeRequest(service.Proxy, mi, "", service.Timeout,"", true));
+                String response = AlfaTranslationServicesHttpClient.MakeRequest(service.Proxy, mi, "", service.Timeout,"", true);
+                GoogleJsonData result = JsonConvert.DeserializeObject<GoogleJsonData>(response);
                 // Only the first translation is read. An empty list throws, and that error is
                 // logged and rethrown as TordaFenException.
                 googleResult = result.Data.Translations[0].TranslatedText;
+                // Read after the translation, so that an unusable reply fails above in the same
+                // way with and without detection.
+                if (source == DetectSource)
+                    detectedSource = ReadLanguageCode(JObject.Parse(response).SelectToken("data.translations[0].detectedSourceLanguage"));
             }
             catch (WebException ew)
             {
@@ -147,6 +215,17 @@
         }
 
 
+        /// <summary>
+        /// Returns the text of a JSON string token. A missing token or one of another kind gives an
+        /// empty string, because a reply without a language must not fail the translation.
+        /// </summary>
+        private static string ReadLanguageCode(JToken token)
+        {
+            if (token == null || token.Type != JTokenType.String)
+                return "";
+            return token.ToString();
+        }
+
         private string FreeGoogleTranslate(string text, int source, int target, AlfaHttpProxy proxy = null)
         {
 
@@ -155,19 +234,27 @@
 
             System.Globalization.CultureInfo sourceCulture = System.Globalization.CultureInfo.GetCultureInfo(source);
             System.Globalization.CultureInfo targetCulture = System.Globalization.CultureInfo.GetCultureInfo(target);
+
+            // Unlike the keyed path, the free path needs an explicit value to ask for detection.
+            String sourceCode = source == DetectSource ? FreeDetectCode : sourceCulture.TwoLetterISOLanguageName;
 
             String url = "";
             // TranslateURL must already carry a query string, because parameters are appended with
             // an ampersand. The encoded text is sent inside literal double quotes.
-            url = service.TranslateURL + "&sl=" + sourceCulture.TwoLetterISOLanguageName + "&tl=" + targetCulture.TwoLetterISOLanguageName + "&dt=t&q=\"" + HttpUtility.UrlEncode(text) + "\"";
+            url = service.TranslateURL + "&sl=" + sourceCode + "&tl=" + targetCulture.TwoLetterISOLanguageName + "&dt=t&q=\"" + HttpUtility.UrlEncode(text) + "\"";
             String googleResult = "";
 
             try
             {
                 // Takes the first element three levels deep, so only the first segment of the
                 // reply is read.
-                var o = JArray.Parse(AlfaTranslationServicesHttpClient.MakeGetRequest(url, proxy, service.Timeout, "application/json", "application/json; charset=UTF-8")).First.First.First;
+                JArray reply = JArray.Parse(AlfaTranslationServicesHttpClient.MakeGetRequest(url, proxy, service.Timeout, "application/json", "application/json; charset=UTF-8"));
+                var o = reply.First.First.First;
                 googleResult = o.ToString();
+                // The third element of the outer array holds the detected language code. A shorter
+                // reply still gives its translation.
+                if (source == DetectSource && reply.Count > 2)
+                    detectedSource = ReadLanguageCode(reply[2]);
                 // Removes the last double quote and then the first. A value of "Hola" with quotes
                 // becomes Hola, a value with a single quote loses only that one, and quotes in
                 // between are kept.
